When several documents are open, the iPhone sync server can offer two of them under exactly the same name. This happens with files of the same name in different folders, and with any two documents that have never been saved. Someone choosing on the phone cannot tell which is which and may sync the wrong one.

Each document in one listing should have a name of its own. The first with a given name keeps it, and later ones get a number after it, such as "Plan (2)". Names that are already unique must stay as they are. It is fine for names to be settled when the listing starts.

Today GetName looks only at its own document. Without a Filename it returns the localized "Untitled", and otherwise it returns Path.GetFileNameWithoutExtension of the Filename. Both results throw away what would separate two documents: the first is the same text for every unsaved document, and the second drops the folder. Nothing compares the result with the names of the other open documents, so duplicates go out as they are.

The cause is where the name is decided. An OpenDocument holds one LifeBalanceDocument and knows nothing of its neighbours, so it cannot tell that its name is taken. OpenDocuments, the enumerator, receives the whole array from AllDocuments and is the one place that sees every document of a listing. I therefore settle the names there, in the constructor, keep them in an array parallel to mDocuments, and hand each OpenDocument its finished name. GetName then only returns it.

I consider putting the folder in the name instead, as in "Plan (Work)". It says more for saved files, but it has no answer for unsaved documents, and two folders can share a name too, so a number would still be needed behind it. A number alone covers every case with one rule. The price is that it follows the order of the open documents: if the first "Plan" closes, the second is plain "Plan" in the next listing. OpenDocument also has GetContextID, so the phone probably recognises a document by that and treats the name as a label; that assumption still has to be checked against the sync code.

Take Work\Plan.lbd and Home\Plan.lbd, open in that order. The present lines give "Plan" and "Plan". With the new ones the first entry finds itself as the earliest "Plan" and stays, while the second finds an earlier one and becomes "Plan (2)". Two unsaved documents, both "Untitled" now, become "Untitled" and "Untitled (2)", with the localized word in front of the number. A lone Plan.lbd gives "Plan" before and after.

The awkward case is a file whose real name already looks numbered. With Plan, another Plan and Plan (2) open in that order, simple counting would give the middle one "Plan (2)" and create a new duplicate. So I fill the array with all the plain names first, and only then look for a free number by searching the whole array, including entries further on. The middle document becomes "Plan (3)" and the real Plan (2) keeps its name. Because the earliest holder of a name is never altered, one array is enough for both the plain and the final names. Searching it linearly is fine for the handful of documents a person has open.

One change in timing comes with this. GetName reads Filename at the moment it is called, whereas now it is read when the enumerator is made. A document saved under another name halfway through a listing keeps its earlier name until the next one. I accept that, because the documents themselves are already fixed at the same moment by the ToArray call, and distinct names only make sense against one fixed set. Names computed afresh on each call could collide if a file were renamed between two calls.

The comparison is exact, so "plan" and "Plan" both stay as they are; they can be told apart on the screen. An empty set of documents gives an empty array of names, and the walk is over at once as before. The OpenDocument constructor gains a parameter, but the class is nested and not public, and its only construction I need to adjust is the one in GetDocument. LifeBalanceApplication creates the server with no arguments, and that still works.

A test should pin down four things: a unique name comes through untouched, two files of the same name in different folders give the plain name and then "(2)", three unsaved documents count up to "(3)", and the Plan, Plan, Plan (2) order yields three different names with the real "Plan (2)" unchanged. It should also check that each name still belongs to the document at the same index, since the two arrays are read with one mIndex.

@@ -28,15 +28,51 @@
 			return new OpenDocuments (LifeBalanceDocument.OpenDocuments.ToArray ());
 		}
 
-		/// <summary>Walks the documents that were open when it was made.</summary>
+		/// <summary>Walks the documents that were open when it was made, each under a name of its own.</summary>
 		class OpenDocuments : DocumentEnumerator
 		{
 			private LifeBalanceDocument [] mDocuments;
+			private string [] mNames;
 			private int mIndex;
 
 			public OpenDocuments (LifeBalanceDocument [] documents)
 			{
 				mDocuments = documents;
+				mNames = DistinctNames (documents);
+			}
+
+			/// <summary>The documents' names, in order. The first of several alike keeps its name, the others get a number.</summary>
+			private static string [] DistinctNames (LifeBalanceDocument [] documents)
+			{
+				string [] names = new string [documents.Length];
+				for (int i = 0; i < names.Length; i++)
+					names [i] = PlainName (documents [i]);
+
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (Array.IndexOf (names, names [i]) == i)
+						continue;
+
+					// Later names count as taken too: a file can itself be called "Plan (2)".
+					int number = 2;
+					while (Array.IndexOf (names, NumberedName (names [i], number)) >= 0)
+						number++;
+					names [i] = NumberedName (names [i], number);
+				}
+				return names;
+			}
+
+			private static string NumberedName (string name, int number)
+			{
+				return name + " (" + number + ")";
+			}
+
+			/// <summary>The name of the document's file, or the untitled label when it has none.</summary>
+			private static string PlainName (LifeBalanceDocument document)
+			{
+				if (document.Filename == null)
+					return StrUtils.Localized ("Untitled", "untitled document label");
+				return Path.GetFileNameWithoutExtension (document.Filename);
 			}
 
 			public bool IsValid ()
@@ -46,7 +82,7 @@
 
 			public Document GetDocument ()
 			{
-				return new OpenDocument (mDocuments [mIndex]);
+				return new OpenDocument (mDocuments [mIndex], mNames [mIndex]);
 			}
 
 			public void Next ()
@@ -55,14 +91,16 @@
 			}
 		}
 
-		/// <summary>An open document, named after its file.</summary>
+		/// <summary>An open document, under the name that the walk gives it.</summary>
 		class OpenDocument : Document
 		{
 			private LifeBalanceDocument mDocument;
+			private string mName;
 
-			public OpenDocument (LifeBalanceDocument document)
+			public OpenDocument (LifeBalanceDocument document, string name)
 			{
 				mDocument = document;
+				mName = name;
 			}
 
 			public ulong GetContextID ()
@@ -72,9 +110,7 @@
 
 			public string GetName ()
 			{
-				if (mDocument.Filename == null)
-					return StrUtils.Localized ("Untitled", "untitled document label");
-				return Path.GetFileNameWithoutExtension (mDocument.Filename);
+				return mName;
 			}
 
 			public void SyncWith (string sqlPath)
